The reputation, territories and Operations rows each spread their Level, Price, Benifit and TransperntBox entries over separate Inspector arrays, and every role has an Anim, AnimUW and AnimU2D array that should agree. Nothing tells whoever edits the scene when one of these ends up shorter than its partners; the mistake only surfaces when something indexes past the end in play. I want a "Check Paired Arrays" entry in the GameManager component's context menu that names each group whose lengths differ, shows the lengths, and confirms when everything matches. It should change no scene data and stay out of player builds.

The comments beside these fields already describe the weakness. The reputation arrays are sized one by one, and a loop using a single counter over several of them depends on the scene giving them equal lengths. The territory note says the same about pairing by index, and the role note says the types do not link the three arrays of one stem. So the rule exists only as prose, and whoever edits the scene has to count slots by hand.

The rule matters to real callers. The drag scripts, for instance, write index 1 of both BusinessDevelopmentAnimU2D and BusinessDevelopmentAnimUW. If the first has one slot and the second has two, the write to the sprite array throws IndexOutOfRangeException, and only when that character is dragged. A scene can look fine for a long time with such a gap in it.

Merging each group into one array of a small serializable class would make a mismatch impossible, but it would rename public fields that other scripts use and drop the values saved in scenes. Running the comparison automatically on every Inspector change is also wrong here: while someone grows four arrays one after another, they are legitimately unequal, so it would complain in the middle of normal work. An explicit ContextMenu entry lets the person ask when they think they are done, and it leaves the serialized fields as they are.

For the rows I compare Level, Price, Benifit and TransperntBox within reputation, territories and Operations. I keep the other arrays near them, such as the names, locks and comment icons, out of it, because they probably do not all have one entry per row and a false warning would teach people to ignore the menu. That choice can be widened later once someone confirms the intended sizes.

For the roles there are thirty stems, and writing each trio out by hand would be long and easy to forget when a role is added. The naming rule is regular, so I walk the public fields, pick those ending in AnimUW, cut off the UW to get the GameObject array's name and append U2D for the sprite array. The price is that this relies on names: a widget array with no partners would make the lookup fail with a null reference. That is acceptable in an editor tool, since a missing partner is itself a break in the convention. The suffix is AnimUW rather than plain UW so that unrelated widget arrays are not drawn in.

Take reputation arrays of lengths 10, 10, 9 and 10. Today nothing is reported, and reading index 9 of the third one throws. With the check, the menu entry warns "Paired arrays differ in length for reputation: 10 10 9 10". If BusinessDevelopmentAnim and its widget array hold 2 slots and the sprite array holds 1, the warning names BusinessDevelopmentAnim and ends in "2 2 1". When every group agrees there is a single message saying so, because silence would look the same as the entry not running.

The results are gathered with the non-short-circuiting and-assignment, so one bad group does not hide the later ones. Groups that are entirely empty count as matching, since zero equals zero; whether a group ought to be filled is another question, as is an individual slot left null. Both log calls pass the component as context, so clicking the message leads to the right object. Everything sits under UNITY_EDITOR, which keeps the reflection and the method out of player builds, and no serialized field is declared inside that block, so the saved layout is the same in both.

A test in the editor should pin down four things: equal lengths give only the confirmation, one short array gives a warning with its group name and the lengths in order, two bad groups give two warnings and no confirmation, and the array lengths are the same after the check as before. The three field comments should also point to the menu entry, since that is where someone reading about the length rule will look for help.

@@ -399,7 +399,8 @@
 	/// <summary>
 	/// Each of these reputation arrays is sized on its own in the Inspector; nothing in the types
 	/// keeps their lengths equal. A loop that indexes several of them with one counter depends on
-	/// the scene setup giving them matching lengths.
+	/// the scene setup giving them matching lengths. "Check Paired Arrays" in the component menu
+	/// compares the Level, Price, Benifit and TransperntBox arrays.
 	/// </summary>
 	public UILabel[] reputationLevel;
 	public UILabel[] reputationPrice;
@@ -411,7 +412,8 @@
 	
 	/// <summary>
 	/// Like the reputation arrays, the territory and comment arrays are sized separately, so code
-	/// that pairs them by index relies on the Inspector configuration.
+	/// that pairs them by index relies on the Inspector configuration. "Check Paired Arrays"
+	/// compares the territories Level, Price, Benifit and TransperntBox arrays.
 	/// </summary>
 	public UILabel[] territoriesLevel;
 	public UILabel[] territoriesPrice;
@@ -512,6 +514,7 @@
 	/// Thirty role name stems each appear three times: once here as GameObject[], once with the UW
 	/// suffix as UIWidget[], and once with the U2D suffix as UI2DSprite[]. The types do not link
 	/// the three arrays of one stem, so keeping them consistent is up to the Inspector setup.
+	/// "Check Paired Arrays" finds the trios by these suffixes and compares their lengths.
 	/// </summary>
 	public GameObject[] SelfEmployedAnim;
 	public GameObject[] SEOSpecialistAnim;
@@ -1017,4 +1020,48 @@
 	/// </summary>
 	public DragMove81 activateCommonobjects80;
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// This runs from the component's context menu in the Inspector. It warns about every group of
+	/// paired arrays whose lengths differ and changes nothing. Role trios are found by name, so a
+	/// new role is covered as long as it keeps the Anim, AnimUW and AnimU2D suffixes.
+	/// </summary>
+	[ContextMenu("Check Paired Arrays")]
+	void CheckPairedArrays()
+	{
+		bool matched = true;
+		matched &= LengthsMatch("reputation", reputationLevel, reputationPrice, reputationBenifit, reputationTransperntBox);
+		matched &= LengthsMatch("territories", territoriesLevel, territoriesPrice, territoriesBenifit, territoriesTransperntBox);
+		matched &= LengthsMatch("Operations", OperationsLevel, OperationsPrice, OperationsBenifit, OperationsTransperntBox);
+		foreach (System.Reflection.FieldInfo widgetField in typeof(GameManager).GetFields())
+		{
+			if (!widgetField.Name.EndsWith("AnimUW"))
+				continue;
+			string stem = widgetField.Name.Substring(0, widgetField.Name.Length - "UW".Length);
+			matched &= LengthsMatch(stem, PublicArray(stem), PublicArray(widgetField.Name), PublicArray(stem + "U2D"));
+		}
+		if (matched)
+			UnityEngine.Debug.Log("All paired arrays have matching lengths.", this);
+	}
+
+	System.Array PublicArray(string fieldName)
+	{
+		return (System.Array)typeof(GameManager).GetField(fieldName).GetValue(this);
+	}
+
+	bool LengthsMatch(string groupName, params System.Array[] arrays)
+	{
+		string lengths = "";
+		bool same = true;
+		foreach (System.Array array in arrays)
+		{
+			lengths += " " + array.Length;
+			same &= array.Length == arrays[0].Length;
+		}
+		if (!same)
+			UnityEngine.Debug.LogWarning("Paired arrays differ in length for " + groupName + ":" + lengths, this);
+		return same;
+	}
+#endif
+
 }
